The Envelope section stores whether sequencing is on and the seed for sequence numbers, but offers no way to obtain a number. Every sender has to check the flag, read the seed, use it and write back the next value itself, and two senders doing this at once can use the same number. The section should hand out numbers safely, singly or as a consecutive run, give none while sequencing is off, and refuse when too few remain. It should also be possible to move the seed past a number already used, never backwards. Plain reads and writes of both settings must keep working.

The section holds two settings that only make sense together. UseSequence says whether messages are numbered, and SequenceNumberSeed is a long that starts at 1 when nothing is stored. Each is a bare property over its own option, and the comment above UseSequence says outright that they are read and written independently. That is fine for storing settings, but it leaves the actual job, producing the next number, to whoever sends a message.

Doing that by hand takes four steps: look at the flag, read the seed, use the value, write the value plus one. Nothing ties those steps together. Suppose sequencing is on and the stored seed is "41". Two threads that read the seed before either has written it back both get 41, both number a message 41, and both store 42. The setter today is a single SetOption call, so it has no means of noticing that the value it replaces has already been used.

The mapper is the right home for the combined operation, because it is the one place that knows both options and the rule for a missing seed. The program keeps its Envelope mapper in a static property, so different parts of it can easily reach the same settings. A helper outside the class could take its own lock, but a direct assignment to SequenceNumberSeed would bypass it. Inside the class, the setter and the new operation can share one lock.

I take the seed to mean the next number to hand out. The present getter supports that reading: an absent or empty value gives 1, which is a natural first number. Taking a number therefore returns the seed as it stands and stores the one after it. With "41" stored, the first TakeSequenceNumber call gives 41 and leaves 42, and a second gives 42 and leaves 43, whichever thread gets in first. With nothing stored, the first call gives 1 and leaves 2.

An in-memory counter initialised from the seed would be the other obvious design. I reject it because the counter and the option would drift apart: someone reading SequenceNumberSeed would see the starting value rather than the current one, and assigning a new seed would have no effect on a counter already running. Writing through the existing property keeps one source of truth and stores the same kind of value under the same key. Whether SetOption reaches the disk straight away or waits for a separate save still has to be checked, since that decides which numbers survive a crash.

A batch of messages probably wants adjacent numbers, and taking them one by one lets another sender slip in between. So the general operation takes a count and returns the first number of the run, and the single case simply asks for a count of one. A run of 5 starting from "41" returns 41 and leaves 46, so the caller owns 41 through 45. A count below 1 is a mistake in the caller and gets an ArgumentOutOfRangeException before any setting is looked at.

While sequencing is off, the result is null and the seed is untouched. I prefer a nullable long to an exception here because being off is an ordinary configuration, and to a special value such as 0 because the seed property accepts any long, so 0 could be a legitimate number. The flag is checked inside the lock and its setter takes the same lock, so once an assignment of false has returned, no further number is given out until someone turns it on again.

The upper end needs care. Adding the count to a seed near long.MaxValue would wrap to a negative value in an unchecked context, and later numbers would be nonsense. I compare the seed with long.MaxValue minus the count, which cannot overflow because the count is at least 1, and throw InvalidOperationException before storing anything. The consequence is that long.MaxValue itself is never issued, since there would be no next seed to store after it. That costs one number out of an enormous range and keeps the rule simple.

Moving the seed forward is a separate need. If older settings are restored, the seed can point at numbers that have already been used. Assigning SequenceNumberSeed directly works, but it can also move the sequence back by accident. SkipSequencePast only moves forward: with "41" stored, skipping past 45 leaves 46 and returns true, while skipping past 40 changes nothing and returns false. It ignores the flag on purpose, because the seed remains stored while sequencing is off and may need correcting before it is turned on. It rejects long.MaxValue, which has no successor.

The lock is static rather than held per instance. It then also covers two mappers built over the same configuration data, at the price of briefly blocking unrelated mappers, which hardly matters for so short an operation. C# locks are re-entrant, so taking a number may assign through the SequenceNumberSeed property while already holding the lock. It protects only these two settings; whether the underlying store tolerates simultaneous writes to other options is a separate matter that still has to be checked.

Existing use keeps its meaning. The setup code assigns 1 to SequenceNumberSeed, and that assignment still compiles and stores the same value, now under the lock. The getter is unchanged, so text that is not a number still makes Convert.ToInt64 throw; in that case taking a number fails before anything is written. A negative seed is accepted today and is handed out as it stands, because I see no reason to introduce a new rule about it here.

Tests should pin the single and run cases starting from 41, the missing seed giving 1 and then 2, and null with an unchanged seed while the flag is off. They should also cover a count of 0, a seed of long.MaxValue being refused without being altered, and skipping both forwards and backwards. A parallel test that takes many numbers from one mapper and checks that they are all distinct covers the reason for the lock, and the final seed should equal the starting one plus the number taken.

@@ -2,6 +2,8 @@
  * Maps the Envelope section: recipient, sender, priority and message type strings, boolean flags
  * for app message IDs, legacy names, acknowledgement requests and sequencing, and a sequence
  * number seed. Each flag is read with GetTrueForOne and written with SetBooleanOption.
+ * The seed is the next sequence number to hand out: numbers are taken from here singly or in
+ * runs, and the stored seed moves on with them.
  */
 using System;
 using beltatra.Cfg.ConfigReaders;
@@ -25,6 +27,12 @@
 		private static readonly string _usePackOption = nameof(UsePack);
 		private static readonly string _useSequenceOption = nameof(UseSequence);
 		private static readonly string _seqNumberSeedOption = "SeqNumberSeed";
+
+		/// <summary>
+		/// Guards the sequence flag and seed, so that no number is handed out twice. It is shared
+		/// by all mappers, because several of them may sit on the same configuration data.
+		/// </summary>
+		private static readonly object _sequenceLock = new object();
 
 		public override string SectionName => "Envelope";
 
@@ -90,12 +98,19 @@
 
 		/// <summary>
 		/// UseSequence and SequenceNumberSeed are read and written independently, so the seed stays
-		/// stored even while the flag is off.
+		/// stored even while the flag is off. Only taking a number looks at both: nothing is
+		/// handed out while the flag is off.
 		/// </summary>
 		public bool UseSequence
 		{ 
 			get => GetTrueForOne(_useSequenceOption);
-			set => SetBooleanOption(_useSequenceOption, value);
+			set
+			{
+				lock (_sequenceLock)
+				{
+					SetBooleanOption(_useSequenceOption, value);
+				}
+			}
 		}
 
 		public long SequenceNumberSeed
@@ -103,12 +118,67 @@
 			// A missing or empty seed gives 1. Other text goes through Convert.ToInt64, which
 			// throws on non-numeric input.
 			get => GetOption(_seqNumberSeedOption, s => string.IsNullOrEmpty(s) ? 1 : Convert.ToInt64(s));
-			set => SetOption(_seqNumberSeedOption, value);
+			set
+			{
+				lock (_sequenceLock)
+				{
+					SetOption(_seqNumberSeedOption, value);
+				}
+			}
 		}
 
 		public EnvelopeMapper(BeltatraCfgData configReader)
 			: base(configReader)
 		{
 		}
+
+		/// <summary>
+		/// Hands out the next sequence number, or null while UseSequence is off.
+		/// </summary>
+		public long? TakeSequenceNumber() => TakeSequenceNumbers(1);
+
+		/// <summary>
+		/// Hands out a run of consecutive sequence numbers and returns the first of them. The seed
+		/// moves to the number after the run. Gives null, and keeps the seed, while UseSequence is
+		/// off.
+		/// </summary>
+		public long? TakeSequenceNumbers(int count)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException(nameof(count), count, "At least one sequence number must be requested.");
+
+			lock (_sequenceLock)
+			{
+				if (!UseSequence)
+					return null;
+
+				long first = SequenceNumberSeed;
+				// The number after the run must still fit, because it becomes the new seed.
+				if (first > long.MaxValue - count)
+					throw new InvalidOperationException($"Too few sequence numbers left: {_seqNumberSeedOption} is {first}, requested {count}.");
+
+				SequenceNumberSeed = first + count;
+				return first;
+			}
+		}
+
+		/// <summary>
+		/// Moves the seed past a number that is already used, whether or not UseSequence is on.
+		/// The seed never moves back: returns false when it is already past that number.
+		/// </summary>
+		public bool SkipSequencePast(long usedNumber)
+		{
+			if (usedNumber == long.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(usedNumber), usedNumber, "No sequence number follows this one.");
+
+			lock (_sequenceLock)
+			{
+				if (usedNumber < SequenceNumberSeed)
+					return false;
+
+				SequenceNumberSeed = usedNumber + 1;
+				return true;
+			}
+		}
 	}
 }
